A music cross-fade always brings the new track up to a volume of -4, so a piece meant to sit quieter ends up as loud as any other. Let callers choose the level the new music fades up to, with existing cross-fades sounding as they do now.

The constructor takes a music name and a cue name and sets maxVolume to a fixed -4. In update, the new cue's Volume is currentStep * (maxVolume - minVolume) + minVolume, so maxVolume alone decides where the rise ends. The formula already copes with any end point; callers simply have no way to supply one. Setting the cue's volume from outside during the fade would not help, because the next update overwrites it while the cue is playing.

I add a constructor that also takes a targetVolume and assigns it to maxVolume. The two-argument constructor stays and forwards -4, so calls written against it compile and fade as before. Exposing maxVolume as a writable field is the other obvious route, but changing it halfway through a fade would make the new cue jump, and the level is really a property of the fade from its start. The old cue needs nothing: its blend runs from originalVolume down to minVolume and does not involve the target.

With the present lines, step 0.25 gives 0.25 * 92 - 96 = -73 and step 1 gives -4. With a target of -20 the range becomes 76, so step 0.25 gives -77 and step 1 gives -20, while the default still gives -73 and -4. A target of -96 leaves the new cue at the bottom of the scale throughout. I do not clamp the argument: it is a cue volume in the same units as the existing constants, and silently changing a caller's level would be harder to notice than hearing a wrong one.

Several comments treat -4 as the only possible end point: the header, the note on the fallback original volume and the worked example for the rising cue. They have to say that -4 is the default. The fallback itself stays at -4, since it stands for an absent old cue and has nothing to do with the new one. A test should pin the new cue's volume at a middle step, both for the two-argument constructor and for a lower target.

@@ -1,8 +1,8 @@
 /*
  * Cross-fades music by starting a new cue under the same music name. On each update the old cue's
- * Volume moves from its original value toward -96 while the new cue rises from -96 to -4. The
- * constructor must run first. update advances currentStep by 0.01, so about 100 updates complete
- * the fade, after which the old cue is stopped.
+ * Volume moves from its original value toward -96 while the new cue rises from -96 to a target
+ * volume, which is -4 unless the caller gives one. A constructor must run first. update advances
+ * currentStep by 0.01, so about 100 updates complete the fade, after which the old cue is stopped.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -15,6 +15,12 @@
         private Cue oldCue, newCue;
 
         public MusicCrossFade(string musicName, string newMusicCue)
+            : this(musicName, newMusicCue, -4)
+        {
+        }
+
+        // targetVolume is the Volume the new cue rises to, on the same scale as minVolume.
+        public MusicCrossFade(string musicName, string newMusicCue, float targetVolume)
         {
             oldCue = AudioManager.getPlayingCue(musicName);
             if (oldCue != null)
@@ -28,10 +34,10 @@
             }
             else
             {
-                // With no old cue, the original volume falls back to -4, the same as maxVolume.
+                // With no old cue, the original volume falls back to -4, the same as the default target.
                 originalVolume = -4;
             }
-            maxVolume = -4;
+            maxVolume = targetVolume;
             minVolume = -96;
             currentStep = 0;
 
@@ -55,8 +61,8 @@
                 }
                 if (newCue.IsPlaying)
                 {
-                    // The new cue rises along the same scale; at step 0.25 it is 0.25 * 92 - 96 =
-                    // -73.
+                    // The new cue rises to maxVolume along the same scale. For a target of -4 at
+                    // step 0.25, the volume is 0.25 * 92 - 96 = -73.
                     newCue.SetVariable("Volume", currentStep * (maxVolume - minVolume) + minVolume);
                 }
                 currentStep += 0.01f;
